The range chart band always joins neighbouring items with straight slanted lines. That is wrong for ranges that hold a value until the next item replaces it, such as limits or bands fixed per period: the chart shows in-between values that never applied. Let a range series optionally draw as steps, where both limits stay level up to the next item's X and then jump. The fill and the edge strokes must follow the same stepped outline. The option must be settable from XAML like the stroke options, and off by default so existing charts look the same.

Draw turns each item into one pixel point for Y and one for Y2, and the path goes straight from each point to the next. The fill therefore interpolates linearly between items, and nothing in the series can change that. For data that is constant over a period, the slope is an invention of the drawing: halfway between two items the band shows limits that were in force at no time.

The missing piece is a corner. For a held value, the outline from one item to the next should run level at the old value to the new item's X, then go vertically to the new value. A caller can fake this today by feeding extra items, but then the item collection no longer matches the data, and both edges get a corner even where only one of them moves. It belongs in the series, as a bool dependency property next to the stroke settings. I call it IsStepped and default it to false. It is registered with plain metadata, as the neighbouring colour properties are, so whatever makes a changed stroke colour reach the screen has to serve here too; that is worth a check when toggling it at run time.

The existing arrays hold exactly one slot per item, filled inside the geometry loops. With corners the number of points per edge varies, so I prefer to work out each edge completely first, in one helper that takes the Y selector, and let the geometry simply run over the finished points. The alternative, putting the step logic inside both loops, means writing it twice, and the second time in reverse, where the corner has to come before the point instead of after it. That is easy to get wrong. With finished arrays the bottom loop just walks backwards and the corners come out in the right order by themselves.

Take the items (0, 1, 3) and (1, 2, 4), in X, Y, Y2 order and before translation. Today the path is (0, 1), (1, 2), (1, 4), (0, 3), so at X 0.5 the band spans 1.5 to 3.5. With steps on, the top edge becomes (0, 1), (1, 1), (1, 2) and the bottom edge (0, 3), (1, 3), (1, 4). The path is then (0, 1), (1, 1), (1, 2), (1, 4), (1, 3), (0, 3), and at X 0.5 the band spans 1 to 3, which is what the first item says. With steps off the helper yields the same four points as now.

A corner is not always needed. If the value does not change, the corner coincides with the new point; if two items share an X, it coincides with the old one. Either way the edge would gain a zero-length segment. The stroke routine receives these arrays as a polyline, and a segment without direction is probably unwelcome in its joint handling, so I leave such corners out. For (0, 1, 3) and (1, 1, 4) the top edge stays at two points while the bottom has three. The two edges may differ in length, so each loop must use its own array's length and not the item count.

I compute the corner in data coordinates and translate it like any other point, so nothing is assumed about how the axes map to pixels. Every corner reuses an X and a Y that items already have, so bounds that fit every Y and Y2 fit the stepped outline as well.

The last item has no following X to hold to, so its value appears only as the vertical jump at its own X and fills no width. I accept that: extending it would need a made-up period length. A single item gives one point per edge, as before. The early return for an empty collection still precedes everything, so taking the first top point is safe.

Tests should pin the points of both edges with steps off and on for the example above, the case where only one edge moves, two items with the same X, and a single item.

@@ -7,6 +7,7 @@
  */
 using Media = System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GarsaVik.Client.GFX.Tools;
 using SharpDX;
@@ -24,6 +25,7 @@
         public static readonly DependencyProperty StrokeY2WidthProperty = DependencyProperty.Register("StrokeY2Width", typeof(float), typeof(RangeSeries), new PropertyMetadata(1.5f));
         public static readonly DependencyProperty StrokeY1ColorProperty = DependencyProperty.Register("StrokeY1Color", typeof(Media.Color), typeof(RangeSeries), new PropertyMetadata(Media.Colors.White));
         public static readonly DependencyProperty StrokeY2ColorProperty = DependencyProperty.Register("StrokeY2Color", typeof(Media.Color), typeof(RangeSeries), new PropertyMetadata(Media.Colors.White));
+        public static readonly DependencyProperty IsSteppedProperty = DependencyProperty.Register("IsStepped", typeof(bool), typeof(RangeSeries), new PropertyMetadata(false));
 
         public bool StrokeY1IsEnabled
         {
@@ -60,6 +62,16 @@
             get { return (Media.Color)GetValue(StrokeY2ColorProperty); }
             set { SetValue(StrokeY2ColorProperty, value); }
         }
+
+        /// <summary>
+        /// When set, Y and Y2 of an item hold until the X of the next item and then jump, instead
+        /// of running in a straight line to the next values.
+        /// </summary>
+        public bool IsStepped
+        {
+            get { return (bool)GetValue(IsSteppedProperty); }
+            set { SetValue(IsSteppedProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -73,37 +85,27 @@
             if (!IsVisible || Items == null || Items.Count == 0)
                 return;
 
-            // Both arrays are indexed by item, so each edge runs in item order when it is stroked.
-            var transformedTop = new Vector2[Items.Count];
-            var transformedBottom = new Vector2[Items.Count];
+            // Both edges run in item order, and can differ in length when IsStepped is set.
+            Vector2[] transformedTop = TransformEdge(item => item.Y);
+            Vector2[] transformedBottom = TransformEdge(item => item.Y2);
 
             using (var pg = new SharpDX.Direct2D1.PathGeometry(Renderer.DXManager.D2DFactory))
             {
                 using (var gs = pg.Open())
                 {
                     // top
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        RangeSeriesItem p = Items[i];
-                        Vector2 vec = D2DHelper.Vector2(Renderer.TranslateToVisual(new System.Windows.Point(p.X, p.Y)));
-                        if (i == 0)
-                            gs.BeginFigure(vec, SharpDX.Direct2D1.FigureBegin.Filled);
-                        else
-                            gs.AddLine(vec);
-                        transformedTop[i]=vec;
-                    }
+                    gs.BeginFigure(transformedTop[0], SharpDX.Direct2D1.FigureBegin.Filled);
+                    for (int i = 1; i < transformedTop.Length; i++)
+                        gs.AddLine(transformedTop[i]);
 
                     // bottom
-                    for (int i = Items.Count - 1; i >= 0; i--)
+                    for (int i = transformedBottom.Length - 1; i >= 0; i--)
                     {
                         // The Y2 edge is walked backwards, so the path returns along it and closes
-                        // at the first Y point. Example: items (0, 1, 3) and (1, 2, 4) give (0,
-                        // 1), (1, 2), (1, 4), (0, 3) before translation, then close back to (0,
-                        // 1).
-                        RangeSeriesItem p = Items[i];
-                        Vector2 vec = D2DHelper.Vector2(Renderer.TranslateToVisual(new System.Windows.Point(p.X, p.Y2)));
-                        gs.AddLine(vec);
-                        transformedBottom[i] = vec;
+                        // at the first Y point. Example without steps: items (0, 1, 3) and (1, 2,
+                        // 4) give (0, 1), (1, 2), (1, 4), (0, 3) before translation, then close
+                        // back to (0, 1).
+                        gs.AddLine(transformedBottom[i]);
                     }
 
                     if (Items.Count > 0)
@@ -121,6 +123,28 @@
 
             if (StrokeY2IsEnabled)
                 LineSeries.DrawLineSeries(Renderer.RenderTarget, transformedBottom, _y2Brush, StrokeY2Width, StrokeStyle, Renderer.DXManager.DpiRatio, AntialiasMode);
+        }
+
+        /// <summary>
+        /// Returns the pixel points of one edge in item order. When IsStepped is set, a corner at
+        /// the new X and the old value precedes each item, unless it would repeat a point.
+        /// </summary>
+        private Vector2[] TransformEdge(Func<RangeSeriesItem, double> getY)
+        {
+            bool isStepped = IsStepped;
+            var points = new List<Vector2>(Items.Count);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                RangeSeriesItem p = Items[i];
+                if (isStepped && i > 0)
+                {
+                    RangeSeriesItem previous = Items[i - 1];
+                    if (previous.X != p.X && getY(previous) != getY(p))
+                        points.Add(D2DHelper.Vector2(Renderer.TranslateToVisual(new System.Windows.Point(p.X, getY(previous)))));
+                }
+                points.Add(D2DHelper.Vector2(Renderer.TranslateToVisual(new System.Windows.Point(p.X, getY(p)))));
+            }
+            return points.ToArray();
         }
 
         /// <summary>
